The address edit model changes what the user is editing without leaving any record. It swaps the address for a converted one, throws that away on cancel, folds extra international lines into the first line when an existing address is opened, and puts up with missing "ca" or "us" countries. When an address looks wrong afterwards, nothing says which of these happened. We want these moments to show in the application's diagnostic output, with missing countries and a conversion that does nothing standing out as warnings. Addresses can be confidential, so their contents must never appear there. Editing behaviour stays the same.

This model does several things to an address that the user never typed, and it does all of them silently. A conversion assigns a different object to Data. Cancel puts m_OriginalAddress back. Attaching an existing InternationalAddress moves SecondLine and ThirdLine into FirstLine. Each of these is deliberate, but someone looking at an odd address afterwards has only the end state, and that doesn't say which path produced it.

The country lookups are the weakest spot. For a NorthAmericanAddress, BuildCountries adds the result of two FirstOrDefault calls directly to the list, so a missing "ca" or "us" becomes a null entry with no comment. InitializeNewAddress does the same with its default: if "ca" isn't among Countries, it assigns null to Data.Country and carries on. Both point to a problem in the country data and not in what the user did, so they deserve to be warnings.

For output I use System.Diagnostics.Trace through two small helpers, TraceInfo and TraceWarning, which prefix each message with JCAddressModel. A message box would be wrong, since none of this is something the user can act on. The application may have a logging facility of its own, which would have to be checked, but Trace is in the standard library, needs no setup here, and can be routed by whatever listeners the application configures. I pass each message as a single string and not as a format with arguments, so a stray brace can't break it.

The main constraint is privacy. The folding code handles street lines, and an address can be flagged confidential, so tracing field values is out of the question even though they would help with diagnosis. DescribeAddress therefore gives only the runtime type name, the format and whether the address is new or existing. It also accepts null and returns "no address", because the original held for cancel may be null. The only contents-related words I trace are property names such as SecondLine.

Take an existing InternationalAddress with FirstLine "12 Main", SecondLine "Apt 3" and ThirdLine "". Today FirstLine becomes "12 Main", a line break, "Apt 3", SecondLine becomes "", and nothing is reported. With the change the fields end up exactly the same, and the trace carries "JCAddressModel: Folded SecondLine into FirstLine of InternationalAddress (International, existing)." If both extra lines are blank, the list of folded names stays empty and no message is written, so ordinary openings add no noise.

Now take a North American address when the country collection holds "ca" but not "us". Today the list holds Canada followed by null, without a word. Afterwards it still holds Canada followed by null, in the same order, and the warning says that 'ca' is found and 'us' is missing. I am tempted to skip the null, but that changes what the list offers and what bindings receive, which is a separate decision. The warning repeats each time the list is rebuilt, and I accept that: the condition should be rare, and remembering that it was already reported would need state with no other purpose.

The default country follows the same idea. I hold the lookup result in a local, warn if it is null, and then assign it just as before. The message includes Countries.Count, because zero countries and a full list lacking "ca" are different faults: the first suggests the collection isn't loaded, the second suggests a wrong or missing abbreviation.

For conversions I want a single message naming both ends, written once the country list and the default country are in place. In CreateNewNAFromThis I keep a reference to the source before Data is replaced; in CreateNewINTFromThis naAdress already serves. TraceConversion raises its message to a warning when the converted address has no country. That can easily happen in the North American direction, since InitializeNewAddress supplies a default only when the format is International. The message comes before the two dirty flags are set, which is fine because it says nothing about them.

CreateNewINTFromThis also has a quiet dead end: if Data isn't a NorthAmericanAddress, the command does nothing at all and the user sees a button that has no effect. An else branch with a warning names the address it refused. The command still leaves Data alone in that case.

Cancel needs care because its two branches treat a replaced address differently. In the else branch Data goes back to m_OriginalAddress, so I trace only when the two are different objects, and I do it before the assignment while both can still be described. In the branch for a new address still being edited, the original isn't put back, and the message says so when Data has been replaced. I use ReferenceEquals because the question is whether the object was swapped, not whether two addresses hold equal values.

Callers should notice nothing. The address collection code compares the model's Data with the address it passed in after the dialog returns true, and the courthouse screen builds a model from courthouse.Address and takes its ControlView. Neither depends on anything touched here: Data receives the same objects in the same order and every new member is private. The helpers are static apart from TraceConversion, so a message raised while the model is still being constructed doesn't rely on fields that may not be set yet.

A test can add a TraceListener that collects messages and drive the model through these paths. It should pin the folded field values alongside the folding message, the null second entry alongside the 'us' warning, and the absence of any message when there is nothing to fold. The most valuable check is a negative one: with a distinctive street text in every line, that text must never turn up in the collected output. Asserting on the property names and the severity, and not on whole sentences, leaves the wording free to improve.

@@ -258,12 +258,21 @@
             // before the container closes with false.
             if (Data.IsNew && Data.IsEditing())
             {
+                // This path leaves a converted address in Data, so the trace says so.
+                TraceInfo("Cancelled the edit of " + DescribeAddress(Data)
+                    + (ReferenceEquals(Data, m_OriginalAddress) ? "." : "; the original address is not restored."));
                 Data.CancelEdit();
                 Data.EndEdit();
                 CloseContainer(false);
             }
             else
             {
+                if (!ReferenceEquals(Data, m_OriginalAddress))
+                {
+                    TraceInfo("Cancel discards " + DescribeAddress(Data)
+                        + " and restores " + DescribeAddress(m_OriginalAddress) + ".");
+                }
+
                 // Otherwise Data goes back to the constructor's address before the base cancel
                 // runs, undoing any format conversion that replaced Data.
                 Data = m_OriginalAddress;
@@ -312,8 +321,18 @@
             if (Data is NorthAmericanAddress)
             {
                 //Canada and USA are always at the top
-                allCountries.Add(countries.FirstOrDefault(x => x.Abbreviation.Equals("ca", StringComparison.InvariantCultureIgnoreCase)));
-                allCountries.Add(countries.FirstOrDefault(x => x.Abbreviation.Equals("us", StringComparison.InvariantCultureIgnoreCase)));
+                Country canada = countries.FirstOrDefault(x => x.Abbreviation.Equals("ca", StringComparison.InvariantCultureIgnoreCase));
+                Country usa = countries.FirstOrDefault(x => x.Abbreviation.Equals("us", StringComparison.InvariantCultureIgnoreCase));
+
+                // A country that is not found still takes its place in the list as null.
+                if (canada == null || usa == null)
+                {
+                    TraceWarning("The North American country list has an empty entry: 'ca' " + (canada == null ? "missing" : "found")
+                        + ", 'us' " + (usa == null ? "missing" : "found") + ".");
+                }
+
+                allCountries.Add(canada);
+                allCountries.Add(usa);
               
             }
             else
@@ -336,8 +355,49 @@
             //Set Canada as the default country for any new address
             if (Data.Format == AddressFormat.International && Data.Country == null)
             {
-                Data.Country = Countries.FirstOrDefault(x => x.Abbreviation.Equals("ca", StringComparison.InvariantCultureIgnoreCase));
-            }
+                Country defaultCountry = Countries.FirstOrDefault(x => x.Abbreviation.Equals("ca", StringComparison.InvariantCultureIgnoreCase));
+                if (defaultCountry == null)
+                {
+                    TraceWarning("No default country for " + DescribeAddress(Data)
+                        + ": 'ca' is not among the " + Countries.Count + " countries.");
+                }
+
+                Data.Country = defaultCountry;
+            }
+        }
+
+        /// <summary>
+        /// Names an address for the trace by type, format and new state only. An address can be
+        /// confidential, so its contents must never be traced.
+        /// </summary>
+        private static string DescribeAddress(Address address)
+        {
+            if (address == null)
+                return "no address";
+
+            return address.GetType().Name + " (" + address.Format + (address.IsNew ? ", new)" : ", existing)");
+        }
+
+        /// <summary>
+        /// Traces a finished format conversion, as a warning when the new Data has no country.
+        /// </summary>
+        private void TraceConversion(Address source)
+        {
+            string message = "Converted " + DescribeAddress(source) + " to " + DescribeAddress(Data);
+            if (Data.Country == null)
+                TraceWarning(message + " without a country.");
+            else
+                TraceInfo(message + ".");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("JCAddressModel: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("JCAddressModel: " + message);
         }
 
         public bool ShowDialog()
@@ -369,11 +429,13 @@
             // toolbar of an international address.
             AddressValidator oValidator = new AddressValidator(Data as InternationalAddress);
             RefreshOnAttach = false; // recreating the id manually, we must prevent the refresh otherwize the addressModel.attachData() will refresh the data of the control ...
+            Address source = Data;
             Data = oValidator.ConvertedAddress();
             // Countries are rebuilt because the North American list holds only two entries, unlike
             // the full sorted international list.
             BuildCountries();
             InitializeNewAddress();
+            TraceConversion(source);
             // Both flags are set so the converted object counts as changed even though the user
             // edited no field.
             Data.IsDirty = true;
@@ -393,8 +455,13 @@
                 Data = BTAddress.ConvertToInternationalAddress(naAdress);
                 BuildCountries();
                 InitializeNewAddress();
+                TraceConversion(naAdress);
                 Data.IsDirty = true;
                 Data.Tracker.IsDirty = true;
+            }
+            else
+            {
+                TraceWarning("Conversion to international ignored: " + DescribeAddress(Data) + " is not a North American address.");
             }
         }
 
@@ -463,16 +530,23 @@
                 if (Data != null && Data is InternationalAddress)
                 {
                     InternationalAddress d = (InternationalAddress)Data;
+                    List<string> foldedLines = new List<string>();
                     if (!string.IsNullOrWhiteSpace(d.SecondLine))
                     {
                         d.FirstLine += Environment.NewLine + d.SecondLine;
                         d.SecondLine = "";
+                        foldedLines.Add("SecondLine");
                     }
                     if (!string.IsNullOrWhiteSpace(d.ThirdLine))
                     {
                         d.FirstLine += Environment.NewLine + d.ThirdLine;
                         d.ThirdLine = "";
+                        foldedLines.Add("ThirdLine");
                     }
+
+                    // Only the property names are traced, never the text that was moved.
+                    if (foldedLines.Count > 0)
+                        TraceInfo("Folded " + string.Join(" and ", foldedLines) + " into FirstLine of " + DescribeAddress(Data) + ".");
                 }
             }
 
